A glass cut whose contour is stored as several straight pieces is reported as a plain width-by-height rectangle, even when those pieces describe the real shape completely. A notched or angled lite then looks like an ordinary rectangular one on the Glass Sheet Report, which misleads whoever reads it. Contours made only of straight pieces that close into one ring should give their true outline, whatever order or direction the pieces are stored in. Contours with curved pieces, gaps or separate loops should keep the rectangle, and contours stored as a single polyline should come out exactly as they do now.

TryGetNormalizedContourPoints accepts exactly one form of contour: a curve list with a single entry, and that entry a LinearPath. Anything else makes the condition true and the method returns false. The summary on GetPoints says what follows from that, namely that a contour which is not a single linear path gets the rectangle. So the shape is lost because of how it is stored, not because it is unknown.

That matters because a contour of separate segments is an ordinary way to hold a cut. Take a notched lite with corners (10,5), (50,5), (50,35), (30,35), (30,45) and (10,45), stored as six Line entities. Its count is 6, the comparison with 1 fails, and a caller passing width 40 and height 40 gets a 40 by 40 rectangle. The notch disappears, and nothing tells the reader that the drawing is a substitute.

What I want is to turn such a list into one ring and then treat it like the polyline case. The pattern variable originalPath is already what the rest of the method works on, so the smallest sound design is to assign it a new LinearPath built from the joined vertices whenever the direct match fails. The bounding box step after it then serves both forms, and I don't need a second way of shifting points to the origin.

I considered computing the minimum X and Y myself and dropping the library's bounding box altogether. It would make the two forms look more uniform, but it would also rewrite the handling of the polyline case, which works and which the task wants unchanged. Leaving the condition as it stands means a single LinearPath never enters the new branch at all.

The joining is a small search. I start with the first piece, look at the last vertex of the ring so far, and find any remaining piece with either end at that spot. If the piece touches with its far end, I reverse it. Its first vertex is then the joint, which the ring already has, so only the rest is appended. Because a closed outline can be walked from any piece in either direction, the first piece needs no special treatment. The search is quadratic in the number of pieces, which is no concern for the handful of edges a lite probably has.

Simply concatenating the pieces in list order would be shorter, but it trusts that every piece runs head to tail. If the second segment of the example is stored as (50,35) to (50,5), concatenation doubles back on itself, and the result is a wrong shape presented as a true one. That is worse than the rectangle. With the search, the far end touches (50,5), the piece is reversed, and the ring goes on to (50,35).

For the example the joined ring is the six corners, and after the shift they are (0,0), (40,0), (40,30), (20,30), (20,40) and (0,40). The list begins at the start of whichever piece is stored first, so a different storage order can change the starting corner or the winding, but not the shape. For a closed path that makes no visible difference.

Joints need a tolerance. Near compares with 0.000000001, which suits a vertex that is a repeat of another, but two segments drawn separately may well miss each other by more than that. I use 0.001 in the contour's own units, in a separate check called Touches, so that Near keeps its meaning. If the last piece of the example ends at (10.0005, 5), the ring still closes and that end is dropped in favour of the first vertex. If it ends at (10.01, 5), the contour has a gap and the rectangle stays.

Every piece has to be used and the ring has to close; otherwise the result is empty. This covers an outer loop with a separate hole: once the first loop comes back to its start, no remaining piece touches the tail, and the join gives up. Today that contour also gets the rectangle, because its count is not 1. I also require at least three vertices, so a lone Line, or two that retrace each other, doesn't become a degenerate outline.

Curved pieces stay out of scope. Any piece that is neither a Line nor a LinearPath with at least two vertices makes the whole contour ineligible. Replacing an arc by its chord would show a rounded corner as a cut one, and sampling it properly needs a decision about how fine the sampling should be, which deserves its own discussion. A missing contour still returns false as well: it enters the branch as before, and the collecting helper stops at the null.

The ring holds the same Point3D objects as the cut, since collecting and reversing only rearrange lists. That would be dangerous if the translation worked on them directly, so the new branch has a comment saying that the clone made further down is what protects them. Reversing is done on a fresh list and not on the path's own vertex array, so the stored geometry isn't reordered either.

The visible change for callers is that TryGetNormalizedContourPoints now returns true for some contours where it returned false, and GetPoints returns their vertices instead of four rectangle corners. The report's data source calls GetPoints and Create with a cut and its dimensions, and those calls need no change. Any other caller that reads a false result as "not a single polyline" still has to be checked. The comments that describe the old rule, including the summary on GetPoints, have to be corrected along with it.

Tests should pin down the notched example in order, the same pieces shuffled, and the same with some reversed, comparing the outlines as rings and not by starting corner. A mix of a LinearPath and Lines should join too. On the other side, a contour with an arc, one with a gap of 0.01, one with two loops and one that is null should all give the rectangle. I would also assert that the cut's own vertices keep their coordinates after a call, and that a single LinearPath gives the points it gives today.

@@ -1,6 +1,7 @@
 /*
  * Turns a glass cut's outline into a list of 2D points, shifted so the outline's bounding box
- * starts at the origin, and can write those points as a closed SVG path. Create wraps the points
+ * starts at the origin, and can write those points as a closed SVG path. The outline may be stored
+ * as one polyline or as several straight pieces that close into a ring. Create wraps the points
  * from GetPoints in an outline record. GetPoints first tries TryGetNormalizedContourPoints and
  * falls back to a width-by-height rectangle. AppendSvgPath takes the resulting point list and
  * offsets each point by the padding.
@@ -21,6 +22,10 @@
 /// </summary>
 internal static class GlassLiteOutlineMapper
 {
+    // Pieces drawn separately may miss each other slightly, so joints get more slack than Near gives.
+    // The value is in the units of the contour.
+    private const double JoinTolerance = 0.001;
+
     public static GlassLiteOutline Create(
         string elevationMark,
         string locationCode,
@@ -34,8 +39,8 @@
     }
 
     /// <summary>
-    /// The rectangle fallback covers two cases: a contour that is not a single linear path, and one
-    /// that gives no vertices.
+    /// The rectangle fallback covers a missing contour, one with a curved piece, one whose straight
+    /// pieces do not form a single closed ring, and one that gives no vertices.
     /// </summary>
     public static IReadOnlyList<GlassPoint2D> GetPoints(GlassCut glassCut, double width, double height)
     {
@@ -47,16 +52,27 @@
         return GlassLiteOutlines.Rectangle(width, height);
     }
 
+    /// <summary>
+    /// Accepts a contour that is a single linear path, or several straight pieces that close into one
+    /// ring. The pieces may be stored in any order and direction.
+    /// </summary>
     public static bool TryGetNormalizedContourPoints(GlassCut glassCut, out IReadOnlyList<GlassPoint2D> points)
     {
         points = Array.Empty<GlassPoint2D>();
 
         // A null Contour makes the comparison null != 1, which is true, so a cut without a contour
-        // returns false in the same way as one with several curves or a non-polyline curve.
+        // enters this branch too. JoinPieces gives no vertices for it.
         if (glassCut.Contour?.CurveList.Count != 1 ||
             glassCut.Contour.CurveList[0] is not devDept.Eyeshot.Entities.LinearPath originalPath)
         {
-            return false;
+            var ring = JoinPieces(glassCut);
+            if (ring.Count < 3)
+            {
+                return false;
+            }
+
+            // The vertices still belong to the cut. The clone below keeps them from being moved.
+            originalPath = new devDept.Eyeshot.Entities.LinearPath(ring.ToArray());
         }
 
         // The bounding box is refreshed before BoxMin is read, so the offset matches the current
@@ -98,6 +114,78 @@
         svgPath.Append('Z');
     }
 
+    /// <summary>
+    /// Chains the straight pieces of a contour end to end, without repeating the first vertex. The
+    /// result is empty when a piece is unusable or the pieces do not close into a single ring.
+    /// </summary>
+    private static List<devDept.Geometry.Point3D> JoinPieces(GlassCut glassCut)
+    {
+        var ring = new List<devDept.Geometry.Point3D>();
+        if (!TryGetStraightPieces(glassCut, out var pieces))
+        {
+            return ring;
+        }
+
+        ring.AddRange(pieces[0]);
+        pieces.RemoveAt(0);
+        while (pieces.Count > 0)
+        {
+            var tail = ring[^1];
+            int next = pieces.FindIndex(p => Touches(tail, p[0]) || Touches(tail, p[^1]));
+            if (next < 0)
+            {
+                ring.Clear();
+                return ring;
+            }
+
+            var piece = pieces[next];
+            pieces.RemoveAt(next);
+            if (!Touches(tail, piece[0]))
+            {
+                piece.Reverse();
+            }
+
+            // The first vertex of the piece is the joint, which the ring already holds.
+            ring.AddRange(piece.Skip(1));
+        }
+
+        if (!Touches(ring[0], ring[^1]))
+        {
+            ring.Clear();
+            return ring;
+        }
+
+        ring.RemoveAt(ring.Count - 1);
+        return ring;
+    }
+
+    private static bool TryGetStraightPieces(GlassCut glassCut, out List<List<devDept.Geometry.Point3D>> pieces)
+    {
+        pieces = new List<List<devDept.Geometry.Point3D>>();
+        if (glassCut.Contour is null)
+        {
+            return false;
+        }
+
+        foreach (var curve in glassCut.Contour.CurveList)
+        {
+            if (curve is devDept.Eyeshot.Entities.Line line)
+            {
+                pieces.Add(new List<devDept.Geometry.Point3D> { line.StartPoint, line.EndPoint });
+            }
+            else if (curve is devDept.Eyeshot.Entities.LinearPath path && path.Vertices.Length > 1)
+            {
+                pieces.Add(path.Vertices.ToList());
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return pieces.Count > 0;
+    }
+
     private static IReadOnlyList<GlassPoint2D> ToOpenRing(devDept.Geometry.Point3D[] vertices)
     {
         var points = vertices
@@ -115,6 +203,11 @@
         return points;
     }
 
+    private static bool Touches(devDept.Geometry.Point3D a, devDept.Geometry.Point3D b)
+    {
+        return Math.Abs(a.X - b.X) < JoinTolerance && Math.Abs(a.Y - b.Y) < JoinTolerance;
+    }
+
     private static bool Near(GlassPoint2D a, GlassPoint2D b)
     {
         return Math.Abs(a.X - b.X) < 0.000000001 && Math.Abs(a.Y - b.Y) < 0.000000001;
